A download waits for the DTM's features to become initialized with no upper bound, so if that never happens the run hangs and its requester never hears back. Let callers optionally limit this wait and receive a failed result when it expires. Without a limit, waiting stays unbounded.

Start asks _Dtm.IsAllFeaturesInitialized(1231) in a loop and sleeps 500 ms between calls. The only way out is a true answer or an exception, so a device whose features never finish initializing keeps the calling thread there indefinitely. Nothing inside the loop calls OnDownloadFinished, so whoever started the download gets no outcome for its invoke id.

How long is reasonable probably depends on the device and the link, so I don't want to pick a constant in the manager. An optional FeatureWaitLimit, a nullable TimeSpan, leaves that to the caller. The existing caller creates the manager with an object initializer that sets Dtm, InvokeID and SystemTag, so a settable property fits that pattern, and leaving it null keeps today's unlimited wait. I measure with a Stopwatch rather than counting sleeps, because the readiness call itself may take time and a count of 500 ms steps would understate the real wait.

The limit is tested only after the features have been found not ready, so a DTM that is ready on the first call proceeds even with a limit of zero. With a limit of two seconds and features that never initialize, the present loop polls forever; the new one gives up on the first unsuccessful poll at or after two seconds, so it can overrun by about one sleep plus the duration of the call. With no limit and features ready after three seconds, both versions carry on at the next poll. On expiry the run logs an error, reports false through OnDownloadFinished, disposes and returns, so no device write follows from it. The cancel token is still not consulted during the wait, and the comment on the loop keeps saying so.

A test should use a DTM stub that never becomes ready together with a short limit, and pin down exactly one OnDownloadFinished call with false. A second should have the stub become ready after a few polls with no limit set and check that Start gets past the wait. A third should combine a zero limit with a stub that is ready at once, to fix the order of the two checks.

@@ -25,6 +25,12 @@
     /// </summary>
     public class OrionDownloadManager : HartDownloadManager
     {
+        /// <summary>
+        /// Longest time Start waits for the DTM's features to be initialized before the download
+        /// is reported as failed. Null, the default, waits without a limit.
+        /// </summary>
+        public TimeSpan? FeatureWaitLimit { get; set; }
+
         public OrionDownloadManager(ILogger logger) : base(logger)
         {
             _Log = logger;
@@ -55,10 +61,19 @@
                 }
 
                 // Polls every 500 ms until the DTM reports features initialized for 1231, the same
-                // argument later passed to IsFeatureSetMatch; the loop checks neither the cancel
-                // token nor a time limit.
+                // argument later passed to IsFeatureSetMatch; the loop ends early only when
+                // FeatureWaitLimit is set and used up, and does not check the cancel token.
+                var featureWait = System.Diagnostics.Stopwatch.StartNew();
                 while (!_Dtm.IsAllFeaturesInitialized(1231))
                 {
+                    if (FeatureWaitLimit.HasValue && featureWait.Elapsed >= FeatureWaitLimit.Value)
+                    {
+                        _Log.Error("DownloadManager::Start: Features not initialized within the wait limit. Download Failed");
+                        _Dtm.OnDownloadFinished(_InvokeId, false);
+                        base.Dispose();
+                        return;
+                    }
+
                     Thread.Sleep(500);
                 }
 
